Every straight-line drive always runs at the configured DstTrackerMaxSpeed, so code that reuses the destination tracker cannot run one move slower or faster without changing the pilot configuration for everyone. A single movement should be able to set its own speed, falling back to the configured value.

Today DstTracker builds its LineTrack with Speed taken straight from PilotDefinition.Conf.DstTrackerMaxSpeed, read when the first step runs. Src, Dst and CarDirectionBias are public fields a caller sets in the object initializer, but speed is not one of them. So the configuration value is the only way to control how fast the chassis drives the segment. Any caller that wants a slow approach, such as a careful final move or a low-speed test, would have to change a shared setting that every other user of the tracker also reads.

I want to give DstTracker a public nullable float Speed next to CarDirectionBias. Get() uses Speed when it has a value and the configured DstTrackerMaxSpeed when it is null. A nullable is better here than a sentinel such as "zero or below means use the configuration", which the plain float fields nearby might suggest. With a sentinel, a caller could not tell an intended value from "unset", and zero would silently fall back to full speed. With null, the default stays exactly what it is now and any value given is passed through as is.

Existing callers, such as the test base's initializer that sets Src, Dst and CarDirectionBias, never set Speed. For them the LineTrack still gets PilotDefinition.Conf.DstTrackerMaxSpeed, read at the same moment, the first step. So behaviour for them is unchanged. For example, with the configuration at some value V and Speed left null, the LineTrack's Speed is V both before and after the change. With Speed = 0.5f it is 0.5 regardless of V. A caller passing 0 or a negative value gets that value handed to LineTrack. I leave that to the caller rather than clamping it. The finally block that zeroes all three speed axes is untouched, so stopping still halts the chassis.

I also fix the comment above the LineTrack construction so it no longer says the speed always comes from the configuration. A test should check that a DstTracker without Speed builds its track at the configured speed, and that one with Speed set builds it at that value.

@@ -24,6 +24,12 @@
         public Vector2 Src;
         public Vector2 Dst;
         public float CarDirectionBias = 0;
+        /// <summary>
+        /// Speed for this movement's line track. When null, DstTrackerMaxSpeed from the pilot
+        /// configuration is used, read when the first step runs; a value set here is passed to
+        /// the track unchanged.
+        /// </summary>
+        public float? Speed;
         public Painter Painter = UI.GetPainter("DstTracker");
         public override IEnumerable<bool> Get()
         {
@@ -36,9 +42,10 @@
                 Painter.DrawLine(System.Drawing.Color.Cyan, Src.X, Src.Y, Dst.X, Dst.Y, false, false, 3, false);
 
                 var tracker = new ChassisController().Get();
-                // The speed comes from DstTrackerMaxSpeed in the pilot configuration, read when
-                // the first step runs.
-                var linePath = new LineTrack(Src, Dst) { CarDirectionBias = CarDirectionBias, Speed = PilotDefinition.Conf.DstTrackerMaxSpeed };
+                // The speed is this movement's Speed when set, otherwise DstTrackerMaxSpeed in the
+                // pilot configuration; either is read when the first step runs.
+                var speed = Speed ?? PilotDefinition.Conf.DstTrackerMaxSpeed;
+                var linePath = new LineTrack(Src, Dst) { CarDirectionBias = CarDirectionBias, Speed = speed };
                 tracker.AddTrack(linePath);
                 // Steps the track inside this enumerator so that disposing it also stops the track;
                 // the single false afterward signals completion to the caller.
